The form for a policy's unlisted, deprecation and latest patch rules marks one choice per rule as recommended, but anyone who wants those choices must pick them one dropdown at a time. Offer a single action beside Save that puts the recommended choice into every rule still unspecified. Rules already chosen must stay as they are, and nothing may be stored until the user saves.

The modal gives the user two ways forward: save what the dropdowns hold, or close. The three selects, ddlDeprecated, ddlUnlisted and ddLatestPatch, are declared ahead of the MainContent.Add call so that the Save callback can reach them. Nothing uses that access to help fill the form. Someone setting up a fresh policy who simply wants the advised rules has to open each dropdown and find the right entry, and it is easy to leave one blank by accident.

I want a third button between Save and the close link. The tempting version applies the recommendations and stores them in one go, but that would mean sharing the whole write-and-close sequence between two callbacks, and it would change a policy before the user has seen the result. Setting SelectedValue on the selects and leaving the modal open is smaller and kinder: the user reviews the choices, adjusts them, and then uses the ordinary Save. The new callback therefore makes no call to CloseModalWindow and touches no policy object.

The second decision is what to do with rules that already have a value. Overwriting them would silently weaken a deliberate strict setting in the form, so I only fill blanks. Take a form with unlisted and latest patch empty and deprecation at NonCompliant. Today the only way to complete it is two manual selections. With the new button, unlisted becomes Compliant, latest patch becomes Compliant, and deprecation remains NonCompliant. With all three empty, the result is Compliant for unlisted, Warn for deprecation and Compliant for latest patch. When all three are set, pressing it alters nothing.

A small static local function, FillBlank, carries the test for one select, so the rule about blanks is stated once. It treats null and the empty string alike, because a select without a choice could probably report either. The values passed in have to agree with the option labels marked as recommended, so I put a comment beside them saying so. The comment above the declarations also needs widening, since Save is no longer the only callback using these controls. The callback relies on the page rendering again after a postback that does not close the modal, with the newly set values winning over the posted ones. That is probably how these controls behave, but it should be checked in the browser.

Tests should pin down the mixed case above, the all-empty case, and that the stored policy is untouched until Save is pressed. It is also worth checking that a selection changed in the form but not yet saved survives the button, since FillBlank should be looking at the posted value. The policies editor and the scope page both reach this form through BuildUrl, whose signature and result I leave alone, so neither needs to change.

@@ -38,10 +38,21 @@
 
     protected override void CreateChildControls()
     {
-        // Assigned inline inside the Add call so the Save callback can read their posted values.
+        // Assigned inline inside the Add call so the button callbacks can read their posted values
+        // and, when filling in recommendations, set new ones.
         Select ddlDeprecated;
         Select ddlUnlisted;
         Select ddLatestPatch;
+
+        // Selects the recommended rule only when the dropdown is on its empty choice, so a rule
+        // that was already chosen, whether stored or just posted, is never replaced.
+        static void FillBlank(Select ddl, PolicyRule recommended)
+        {
+            if (string.IsNullOrEmpty(ddl.SelectedValue))
+            {
+                ddl.SelectedValue = recommended.ToString();
+            }
+        }
 
         this.MainContent.Add(
             new CuteInfoBox(
@@ -129,6 +140,18 @@
                         this.CloseModalWindow(true);
                     }
                 ), 
+                new PostBackButtonLink(
+                    "Fill In Recommended",
+                    () =>
+                    {
+                        // Nothing is written here: the modal stays open with the filled-in choices
+                        // so that they can be reviewed, changed and then saved. The values must
+                        // match the options labelled "(recommended)" above.
+                        FillBlank(ddlUnlisted, PolicyRule.Compliant);
+                        FillBlank(ddlDeprecated, PolicyRule.Warn);
+                        FillBlank(ddLatestPatch, PolicyRule.Compliant);
+                    }
+                ),
                 new CloseModalButtonLink()
             )
         );
